The skill-name label component says several things twice. Init has two nearly identical assignments just to repeat the last skill name on surplus labels. The parent of the labels is looked up separately in Init and again for every star. The star loop recomputes values that do not vary and scales a zero vector by a random factor. The bar fill in LateUpdate is nested more deeply than it needs to be. Please simplify these parts so that each rule appears once and is easy to adjust, keeping names, positions, star randomness and fill timing exactly as they are today.

Nothing here misbehaves; the trouble is that small rules are spelled out more than once, so a later adjustment has to be made in two places or read twice to be trusted. I want a behaviour-preserving cleanup limited to the name assignment, the star placement and the bar fill. Combo3Manager holds a public array of these components, so the class name and its public methods have to stay as they are.

In Init, the two branches differ only in the index they use: i while it is below the skill count, otherwise the last index. That is the smaller of i and Count - 1, so one Mathf.Min call expresses it. With two skills, label 1 reads index 1 today, and label 2 falls into the else branch and also reads index 1. Under the new lines label 1 gets Min(1, 1) and label 2 gets Min(2, 1), both 1, so the texts match.

The empty list deserves a check, because an index helper can easily hide it. Today label 0 fails the comparison and the else branch indexes with -1, which throws. With the new expression Min(0, -1) is also -1, so the same list access throws in the same way. I deliberately do not clamp at zero or return early: what an empty skill list should mean is a separate decision, and the comment above those lines already documents the throw, so it stays true.

The expression nameList[2].transform.parent appears once where Init places the group at (800, 70, 3) and again inside the star loop. Both mean the same node, and the raw index 2 does not say so. A small private property gives that node one definition. I prefer a property to a field cached in Init, because stars may be created by Start before or after Init has run, and a cached field would add an ordering dependency that does not exist now. Being private, it adds nothing to what other classes can call.

Inside RandomPoint neither the parent nor the local position of label 3 depends on the iteration, so both can be read once before the loop. Setting up a star only touches the star's own transform, so every pass should see the same centre as before. If label 3 sits at (100, 0, 0) and a star draws x = 20 and y = -5, it lands at (120, -5, 0) either way. The one difference is in a broken setup: a missing label would now fail before the first star is instantiated instead of just after, which I consider harmless.

The star's initial scale is Vector3.zero multiplied by a factor between 1 and 2, which is always zero, so I write plain Vector3.zero. The factor itself must remain, because the tween's from value uses it. I also leave the random draws in their present order, since moving one would alter the sequence produced for a given seed. Moving the whole loop body into a separate method is tempting, but it would re-indent many lines without removing any further repetition.

LateUpdate wraps all its work in one condition and then nests the completion check inside it. Inverting the condition into an early return flattens this. The inverse has to be exact: not showing, or value equal to 1. The flag must still be tested first, because the bar is only assigned in Init and may be null before that. With the bar at 0.98 and a frame of 0.02 seconds, the step is 0.03, the total reaches at least 1, and both versions set 1 and clear the flag. If the flag is set while the bar is already at 1, both leave it set and do nothing.

A test should pin down the label texts for fewer skills than labels, for equal counts and for an empty list that still throws. It should also check that twenty stars appear under the labels' parent, each within the offset range around label 3, and that a fill started from 0 ends at exactly 1 and then stops.

@@ -33,11 +33,8 @@
         for (int i = 0; i < nameList.Length; i++) {
             // Labels beyond the skill count repeat the last name: 2 skills and 5 labels give
             // labels 2 to 4 the second name. An empty list throws on index -1.
-            if (i < skillProList.Count) {
-                nameList[i].text = skillProList[i].tSkillName;
-            } else {
-                nameList[i].text = skillProList[skillProList.Count - 1].tSkillName;
-            }
+            int skillIndex = Mathf.Min(i, skillProList.Count - 1);
+            nameList[i].text = skillProList[skillIndex].tSkillName;
         }
 
         //技能名居中对齐
@@ -53,10 +50,20 @@
         }
         combo2Bar.value = 0;
         // Moves label 2's parent to x 800, y 70, z 3 on every Init.
-        nameList[2].transform.parent.localPosition = new Vector3(800, 70, 3);
+        NameRoot.localPosition = new Vector3(800, 70, 3);
+    }
+
+    /// <summary>
+    /// 技能名标签与星星共用的父节点
+    /// </summary>
+    private Transform NameRoot {
+        get { return nameList[2].transform.parent; }
     }
 
     public void RandomPoint() {
+        Transform starParent = NameRoot;
+        // Stars are offset from label 3's local position at the time RandomPoint runs.
+        Vector3 starCenter = nameList[3].transform.localPosition;
         for (int i = 0; i < 20; i++) {
             int x = UnityEngine.Random.Range(-100, 100);
             int y = UnityEngine.Random.Range(-100, 100);
@@ -65,11 +72,10 @@
             }
             float scaleFactor = UnityEngine.Random.Range(1f,2f);
             GameObject obj = Instantiate(starPrefab) as GameObject;
-            obj.transform.parent = nameList[2].transform.parent;
-            // Stars are offset from label 3's local position at the time RandomPoint runs.
-            Vector3 tPos = new Vector3(x, y, 0) + nameList[3].transform.localPosition;
-            obj.transform.localPosition = tPos;
-            obj.transform.localScale = Vector3.zero * scaleFactor;
+            Transform star = obj.transform;
+            star.parent = starParent;
+            star.localPosition = new Vector3(x, y, 0) + starCenter;
+            star.localScale = Vector3.zero;
             TweenScale ts = obj.GetComponent<TweenScale>();
             ts.from = Vector3.one * scaleFactor;
             ts.duration = UnityEngine.Random.Range(0.5f, 1f);
@@ -95,13 +101,14 @@
     void LateUpdate() {
         // Fills at 1.5 per second, so from 0 the bar is full in about 0.67 s. The value is then
         // clamped to 1 and the flag cleared.
-        if (showCombo2 && combo2Bar.value != 1) {
-            combo2Bar.value += 1.5f * Time.deltaTime;
-            combo2Bar.ForceUpdate();
-            if (combo2Bar.value >= 1) {
-                combo2Bar.value = 1;
-                showCombo2 = false;
-            }
+        if (!showCombo2 || combo2Bar.value == 1) {
+            return;
+        }
+        combo2Bar.value += 1.5f * Time.deltaTime;
+        combo2Bar.ForceUpdate();
+        if (combo2Bar.value >= 1) {
+            combo2Bar.value = 1;
+            showCombo2 = false;
         }
     }
 
